The cancellation sale data only accepts the emission time for hEmi as exactly six digits, such as "093015". A time in the usual colon-separated form, such as "09:30:15", is rejected with "Tamanho inválido para HoraEmissao", even though it names the same time. Callers holding a formatted time must strip the separators themselves before assigning it. The property should also accept HH:mm:ss and store the same time as the six-digit form. hEmi must still be written as six digits, and every value accepted or rejected today must behave as it does now.

The emission date and time share one DateTime, DataEmissaoASerCancelado. The string property HoraEmissaoASerCancelado is the view that feeds hEmi. Its getter formats the stored value with "HHmmss". Its setter accepts a value only when `valor.Length == 6`. It then parses the two-character slices at positions 0, 2 and 4 with Convert.ToInt32 and rebuilds the DateTime, keeping the current year, month and day. Any other length goes to the else branch and throws ArgumentException with "Tamanho inválido para HoraEmissao". Null never reaches that branch, because `valor.Length` throws NullReferenceException first.

The gap is that a time is very often held as HH:mm:ss, which is how most displays and logs render it. Today "09:30:15" has length 8, so it fails with a message about size. The value itself is perfectly clear. Every caller that holds such a string has to remove the colons on its own before assigning it. Accepting this second shape is a natural extension of the setter's job: it already turns text into the time part of the shared DateTime.

I keep the six-digit path exactly as it is and put a small normalisation step in front of it. A private static helper, NormalizarHoraEmissao, checks for the precise HH:mm:ss shape: length 8, with ':' at index 2 and at index 5. When that matches, it returns `Substring(0, 2) + Substring(3, 2) + Substring(6, 2)`. Anything else comes back unchanged. The setter then runs its existing length check, parsing and DateTime construction on the result. Only the one new shape changes outcome. Every input outside that shape reaches the same code with the same text as today.

I considered simply calling Replace(":", "") on the input. That accepts too much: "9:30:15" would shrink to "93015" and fail, but "0930:15" or "093:015" would shrink to six digits and pass. Those are not times in any agreed format. Cutting at fixed positions accepts only the layout the getter mirrors.

I also considered parsing with DateTime.ParseExact or a TimeSpan format. That would bring a second set of exception types and culture rules into a setter whose failures are deliberately shaped. Today a bad parse becomes an ArgumentException wrapping the inner exception, and an out-of-range part surfaces as ArgumentOutOfRangeException from the DateTime constructor. Reusing the existing slices keeps both of those paths intact.

One detail is the wrapped error message. It interpolates the value it failed on. If the message used the normalised string, a caller who passed "ab:cd:ef" would see "abcdef" in the error and not recognise it. So the format argument becomes `value`, the caller's original text, while parsing works on `valor`. For six-character input the two are the same string, so the message text for today's inputs does not change.

Edge cases follow from the helper's shape. Null still throws NullReferenceException, because the helper reads `valor.Length` first, just as the setter did. "09-30-15" has length 8 but the wrong separators, so it stays unchanged and still gets "Tamanho inválido para HoraEmissao". "1::30:15" happens to have colons at index 2 and 5. It becomes "1:3015", which is six characters, so Convert.ToInt32("1:") throws FormatException. That surfaces as the wrapped ArgumentException naming "1::30:15". "25:00:00" becomes "250000", and the DateTime constructor rejects hour 25 outside the try, as it already does for "250000".

Two examples show the difference. With DataEmissaoASerCancelado set to 2015-03-10, assigning "09:30:15" today throws ArgumentException "Tamanho inválido para HoraEmissao". With the new lines it stores 2015-03-10 09:30:15, and the getter returns "093015". Assigning "093015" gives the same stored value and getter result before and after. Assigning "ab:cd:ef" today fails on size. Afterwards it fails with "Erro ao tentar converter o valor ab:cd:ef para hora, minuto e segundo", wrapping a FormatException.

What else has to follow is mostly comments. The file header promises that the setter reads and replaces the time part, and it should now say both shapes are accepted. The comment on the six-character check, the one on the sample "093015", and the one on out-of-range parts all describe accepted input and need the colon form mentioned. The hEmi property also gains a summary stating the two input shapes and that the getter stays six digits. The attribute, including its `Formato = "hhmmss"`, stays untouched, because it describes the serialised output. The XML layout and the order quirk between setting the date and the time do not change. The helper is private and carries no InformacaoFiscal attribute, so it adds no member the serializer would probably pick up.

A test should pin down several cases. "09:30:15" and "093015" must yield the same stored DateTime and the same getter string, with the date part untouched. "09-30-15" and "9:30:15" must still throw the size ArgumentException. Null must still throw NullReferenceException. "25:00:00" must throw ArgumentOutOfRangeException, not a wrapped one. For "ab:cd:ef", the wrapped ArgumentException message must contain the original colon-separated text.

@@ -2,7 +2,8 @@
  * Describes the content of the cancellation CF-e root A01: the attributes versao, Id and chCanc;
  * the elements dEmi and hEmi; and the composite children ide, emit, dest, total and infAdic, each
  * tagged with its layout Id and Origem. Emission date and time share one DateTime. dEmi writes the
- * date part, and HoraEmissaoASerCancelado reads and replaces the time part. Assigning
+ * date part, and HoraEmissaoASerCancelado reads and replaces the time part. The time may be
+ * assigned as HHmmss or as HH:mm:ss; either way hEmi is written as six digits. Assigning
  * DataEmissaoASerCancelado afterwards therefore replaces a time set earlier.
  */
 using System;
@@ -56,6 +57,10 @@
 			Origem = OrigemElemento.ConfiguracaoComVenda)]
 		public DateTime DataEmissaoASerCancelado { get; set; }
 
+		/// <summary>
+		/// Accepts the time as six digits HHmmss ("093015") or with colons HH:mm:ss ("09:30:15").
+		/// Both store the same time of day; the getter always returns the six-digit form.
+		/// </summary>
 		[InformacaoFiscal(TipoElemento = TipoElementoXml.ElementoSimples,
 			TipoPropriedade = TipoPropriedadeXml.AlfaNumerico,
 			Nome = "hEmi",
@@ -71,23 +76,24 @@
 			get { return DataEmissaoASerCancelado.ToString("HHmmss"); }
 			set
 			{
-				var valor = value;
+				var valor = NormalizarHoraEmissao(value);
 				int hora = 0, minuto = 0, segundo = 0;
-				// Only exactly six characters pass. Other lengths, including empty, throw
-				// ArgumentException, and null throws NullReferenceException.
+				// Only exactly six characters pass, after the colons of an HH:mm:ss value are
+				// dropped. Other lengths, including empty, throw ArgumentException, and null
+				// throws NullReferenceException.
 				if (valor.Length == 6)
 				{
 					try
 					{
-						// "093015" gives 9, 30 and 15; non-digit text throws and is rewrapped as
-						// ArgumentException.
+						// "093015" and "09:30:15" both give 9, 30 and 15; non-digit text throws and
+						// is rewrapped as ArgumentException naming the value as it was assigned.
 						hora = Convert.ToInt32(valor.Substring(0, 2));
 						minuto = Convert.ToInt32(valor.Substring(2, 2));
 						segundo = Convert.ToInt32(valor.Substring(4, 2));
 					}
 					catch (Exception exc)
 					{
-						var msg = string.Format("Erro ao tentar converter o valor {0} para hora, minuto e segundo", valor);
+						var msg = string.Format("Erro ao tentar converter o valor {0} para hora, minuto e segundo", value);
 						var argEx = new ArgumentException(msg, exc);
 						throw argEx;
 					}
@@ -104,8 +110,8 @@
 					mes = DataEmissaoASerCancelado.Month,
 					dia = DataEmissaoASerCancelado.Day;
 
-				// Out-of-range parts such as "250000" throw ArgumentOutOfRangeException here,
-				// outside the try, so they are not wrapped.
+				// Out-of-range parts such as "250000" or "25:00:00" throw
+				// ArgumentOutOfRangeException here, outside the try, so they are not wrapped.
 				DataEmissaoASerCancelado = new DateTime(ano, mes, dia, hora, minuto, segundo);
 			}
 		}
@@ -158,5 +164,20 @@
 			MaximoOcorrencias = 1,
 			Origem = OrigemElemento.Acbr)]
 		public VoInformacoesAdicionaisCancelamentoSat InformacoesAdicionais { get; set; }
+
+		/// <summary>
+		/// Turns HH:mm:ss into HHmmss by dropping the colons at positions 2 and 5. Any other value
+		/// is returned unchanged, so the checks in HoraEmissaoASerCancelado still apply to it.
+		/// Null is not handled here and throws NullReferenceException as before.
+		/// </summary>
+		private static string NormalizarHoraEmissao(string valor)
+		{
+			if (valor.Length == 8 && valor[2] == ':' && valor[5] == ':')
+			{
+				return valor.Substring(0, 2) + valor.Substring(3, 2) + valor.Substring(6, 2);
+			}
+
+			return valor;
+		}
 	}
 }
